When moving the old data folder fails and the app falls back to copying, the old folder is left in place but the startup notice still says the data was "moved". Users end up with two copies and a misleading message. After a complete copy, the old folder should be cleared away, and the notice should tell the truth when it cannot be.

MigrateLegacyFolder first tries Directory.Move from LegacyRoot to Root. If that throws an IOException, for example because a file in the old folder is held open, it falls back to CopyDirectory. A copy that fails partway deletes Root and rethrows, which ends in the failure notice. A copy that succeeds leaves LegacyRoot untouched, yet it sets the same notice as a real move. So after a fallback copy, "Your saved data was moved from X to Y." is shown while X still holds every file. The app shows this text to the user at startup, so it is wrong exactly when it matters.

I see two ways to fix this. One is to keep the old folder and change the wording. The other is to finish the job the copy began and remove the old folder, as a move would have. I prefer removal. CopyDirectory uses overwrite: false and throws on any failure, so reaching the line after it means every file and subfolder now exists under Root. Removing LegacyRoot then gives the same result as a move. I keep the removal best effort in a small helper that catches only IOException and UnauthorizedAccessException. A failed removal must not fall into the outer catch, because that catch would report that the data stayed behind, and the data has in fact been migrated.

A recursive delete can stop partway and leave some files in LegacyRoot. The copy in Root is complete, so nothing is lost. The fallback notice therefore says the data was copied and that the old folder may still hold files that can be deleted by hand. On later calls Root exists, so migration returns early and never touches the leftover folder again. The notice set once stays the same, which matches how Ensure is called repeatedly and how a test checks the notice is the same instance after a second call. Every success notice still contains Root.

Example: a move that succeeds still gives "Your saved data was moved from X to Y." A move that throws IOException, followed by a clean copy, today gives that same "moved" text while X stays full. With the new code, X is removed and the "moved" text is true. If X cannot be fully removed, the notice reads "Your saved data was copied from X to Y. Some files could not be removed from X; you can delete that folder by hand."

@@ -36,15 +36,21 @@
             // Migration runs only when the new folder is absent and the old one exists, so after
             // the first success it is a no-op on every call.
             if (Directory.Exists(Root) || !Directory.Exists(LegacyRoot)) return;
+            bool copied = false;
             try { Directory.Move(LegacyRoot, Root); }
             catch (IOException)
             {
                 // Fall back to copy if move isn't possible; a copy that fails partway is removed so
-                // no half-filled folder is taken for migrated data.
+                // no half-filled folder is taken for migrated data. A complete copy then clears the
+                // old folder so the result matches a move.
                 try { CopyDirectory(LegacyRoot, Root); }
                 catch { if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true); throw; }
+                copied = true;
             }
-            MigrationNotice = $"Your saved data was moved from {LegacyRoot} to {Root}.";
+            MigrationNotice = copied && !TryRemoveLegacyFolder()
+                ? $"Your saved data was copied from {LegacyRoot} to {Root}. " +
+                  $"Some files could not be removed from {LegacyRoot}; you can delete that folder by hand."
+                : $"Your saved data was moved from {LegacyRoot} to {Root}.";
         }
         catch (Exception ex)
         {
@@ -63,4 +69,12 @@
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), overwrite: false);
         foreach (var d in Directory.GetDirectories(from)) CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
     }
+
+    /// <summary>Best-effort removal of the old folder after a complete copy; false if anything is left.</summary>
+    private static bool TryRemoveLegacyFolder()
+    {
+        try { Directory.Delete(LegacyRoot, recursive: true); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
